A block loaded from saved data comes back with the wrong turn state. Its connectors are drawn in their unturned places, which are correct for the saved colours, but the block still takes on the saved rotation count. Later connector or marker redraws on that block use the count and shift everything by the saved number of quarter turns. A loaded pusher also pushes in its starting direction, while its icon shows the saved direction. After loading, connectors should stay where they belong and a pusher should push where its icon points, with the saved rotation still kept.

The class uses one counter, rotation, for two separate jobs. It is the logical number of quarter turns the block has made, which is what gets saved for effects that store rotation. It is also the offset GetLocalDirectionIndex subtracts to find which connector object shows a given global side. During normal play the two meanings agree. StartRotation asks BlockVisuals to turn the object, and UpdateRotation then increments rotation and cycles the colour array. The stored colours stay indexed by global direction while the physical connectors move one place, and subtracting rotation undoes that.

The proxy constructor breaks that agreement. The chained constructor builds a fresh, unturned game object and calls AssignColors while rotation is still 0, so each saved global colour lands on the connector with the same index. That is right, because the saved colours were already cycled into global order before saving. Afterwards the constructor copies proxy.rotation into rotation. The existing comment says so: rotation is copied straight across, without an animation or a cycle of the colours. From then on rotation says the object has turned, while the object itself has not.

Every later lookup through GetLocalDirectionIndex goes wrong for such a block. Take a proxy with rotation 1 and colours [2,0,0,0]. At construction connector 0 shows colour 2, which is correct. Now some redraw runs: RedrawConnectionMarkers after a grid recalculation, ChangeColorByOne from the editor, or HandleTetraRotationStarted when a neighbour turns. Under the present lines, global direction 0 maps to (0 - 1 + 4) % 4 = 3. The marker for the link on side 0 is then set on connector 3, which on the unturned object sits on side 3. RedrawConnectorColors would move the colour 2 onto connector 3 and hide connector 0, so the whole ring slides one place on screen.

The second symptom is pushingDirection. It starts at 0 and advances by one, modulo 4, each time UpdateRotation commits a turn, in step with rotation. For a block that has never been saved, pushingDirection therefore always equals rotation modulo 4. The proxy constructor restores rotation but never touches pushingDirection, so a loaded pusher with rotation 1 still has pushingDirection 0. In PUSH mode SetChargesInMotion sends charges in (Direction)this.pushingDirection, which is direction 0. The pusher's effect rotates its icon by proxy.rotation turns after instantiation, so the icon points one way and the charges go another.

I considered two simpler fixes. The first keeps rotation at 0 on load. That fixes the connector mapping but loses the saved rotation. The save path probably writes rotation back out for effects that store it, and the effect turns the pusher icon from the proxy's value. The next save would then write 0, and the icon would come back unturned on the following load. The second fix turns the loaded object to match, by replaying turns or cycling colours. The animator drives the visual turn through the "rotation" layer, and reproducing that state at construction would mean guessing how BlockVisuals is set up. It would also run against the saved colours, which are already global.

So I split the two meanings. A new private field, objectTurns, counts the quarter turns the game object has actually made since it was created. GetLocalDirectionIndex subtracts objectTurns instead of rotation. rotation remains the logical count that is saved and restored. UpdateRotation increments both when it commits a turn. StartRotation wraps each from 4 to 0 in the same way rotation already wraps. For any block that was not loaded from a proxy, the two counters start at 0, move together and wrap together. Every mapping they produce is therefore identical to today's.

For a loaded block, objectTurns starts at 0 because the object really is unturned. The mapping becomes the identity, which matches how AssignColors drew the connectors. With the same example, global direction 0 now maps to (0 - 0 + 4) % 4 = 0, so the marker and the colour stay on connector 0. When that block later turns once, objectTurns becomes 1 and rotation becomes 2. Because of the earlier wrap rule rotation can read 4 at most, and then wraps to 0 at the next start. Both counters stay between 0 and 4, and the range comment on GetLocalDirectionIndex still holds for objectTurns.

For the pushing direction, the proxy constructor sets pushingDirection from proxy.rotation modulo 4. This rebuilds the invariant that holds in play, without any new field in the saved data. I write it as ((proxy.rotation % 4) + 4) % 4, so an unexpected negative value in saved data still gives an index from 0 to 3 instead of an invalid Direction. A saved rotation of 4 gives 0, which matches a block that has just completed four turns. Effects that do not store rotation probably leave the proxy's default in place, most likely 0. They then get pushingDirection 0, as they do today.

The pusher icon now stays consistent through later turns as well. After loading, the icon has been turned proxy.rotation times and pushingDirection equals that value modulo 4. The next StartRotation turns the whole object one step, and the commit advances pushingDirection by one. The icon and the push direction move together, as they do for a block that was never saved.

The change also needs some comments made true again. The rotation field's summary says GetLocalDirectionIndex maps sides with it, which will no longer be so. The GetLocalDirectionIndex summary and example talk about rotation values. The proxy constructor summary has to explain why objectTurns stays 0 and where pushingDirection comes from. The pushingDirection summary should mention the restore. The StartRotation summary should mention the second counter's wrap. SetColorAt's comment speaks of "the local index after rotation", which is now ambiguous, so it should refer to the turns the object has made.

I keep the rest as it is. The name and meaning of rotation stay the same, so ToString and whatever reads the field still see the logical count. GetLocalDirectionIndex keeps its signature. HandleTetraRotationStarted, RedrawConnectionMarkers, SetColorAt and RedrawConnectorColors all go through GetLocalDirectionIndex and correct themselves without further work. The proxy fields read and the order of the constructor's steps stay as they are. The charges are added before rotation is set, as today, and their layout does not depend on either counter.

A test should load a proxy for a pusher with rotation 1 and a single coloured side. It should then check three things. pushingDirection should be 1. rotation should still read 1. GetLocalDirectionIndex of each direction should return that same direction. A second case should pin down the round trip: after queuing one rotation and letting it finish, rotation should be 2, pushingDirection 2, and GetLocalDirectionIndex(0) should be 3. That is one turn of the object, not two. A control case on a block built directly, without a proxy, should show that one completed turn still maps global 0 to 3, exactly as before.

@@ -30,11 +30,20 @@
 	public int posY;
 	/// <summary>
 	/// Counts completed quarter turns. It can read 4 until the next rotation starts and resets it
-	/// to 0, and GetLocalDirectionIndex maps sides with it.
+	/// to 0. A block restored from a proxy takes it from the saved data, so it is the count that is
+	/// saved again, but connector lookups go by objectTurns instead.
 	/// </summary>
 	public int rotation;
-  /// <summary>
-  /// Advanced by one, modulo 4, after each completed rotation, so it turns with the block.
+	/// <summary>
+	/// Counts quarter turns the game object has actually made since it was created. Like rotation,
+	/// it can read 4 until the next rotation starts and resets it to 0. GetLocalDirectionIndex maps
+	/// sides with it. It matches rotation except on a block restored from a proxy, whose object is
+	/// built unturned while rotation is copied from the saved data.
+	/// </summary>
+	private int objectTurns;
+  /// <summary>
+  /// Advanced by one, modulo 4, after each completed rotation, so it turns with the block. A block
+  /// restored from a proxy starts from the saved rotation, modulo 4, instead of 0.
   /// </summary>
   public int pushingDirection;
 	/// <summary>
@@ -96,7 +105,9 @@
   /// <summary>
   /// Charges are added after the chained constructor has built the block; AddCharge drops any
   /// beyond the normal capacity. Rotation is copied straight from the proxy, without queueing an
-  /// animation or cycling the colour array.
+  /// animation or cycling the colour array: the saved colours are already global and the object
+  /// is built unturned, so objectTurns stays 0 and each connector keeps its unturned place. The
+  /// pushing direction is derived from the saved rotation, since it turns with the block.
   /// </summary>
   public Tetra(Tetra_JsonProxy proxy) : this(proxy.x, proxy.y,
     proxy.colors.ToList(), Effect.EffectTypeByString[proxy.effect], proxy.rotatable,
@@ -104,6 +115,7 @@
     for (int i = 0; i < proxy.charge; i++) this.AddCharge();
     for (int i = 0; i < proxy.passiveCharge; i++) this.AddCharge(true);
     rotation = proxy.rotation;
+    pushingDirection = ((proxy.rotation % 4) + 4) % 4;
 
     if (effect != null) effect.AfterTetraInstantiationProcedure(proxy);
   }
@@ -373,11 +385,13 @@
 	}
 
 	/// <summary>
-	/// Adding 4 keeps the result non-negative for rotation values 0 to 4. For example, with
-	/// rotation 1, global direction 0 gives (0 - 1 + 4) % 4 = 3.
+	/// Maps a global side to the connector that currently shows it, going by the turns the object
+	/// has actually made rather than by rotation. Adding 4 keeps the result non-negative for
+	/// objectTurns values 0 to 4. For example, with objectTurns 1, global direction 0 gives
+	/// (0 - 1 + 4) % 4 = 3.
 	/// </summary>
 	public int GetLocalDirectionIndex(int globalDirection) {
-		int output = globalDirection - rotation;
+		int output = globalDirection - objectTurns;
 		output += 4;
 		return output % 4;
 	}
@@ -504,7 +518,7 @@
 
 	/// <summary>
 	/// The colour is stored under the global side, but the connector drawn is the one at the local
-	/// index after rotation.
+	/// index for the turns the object has made.
 	/// </summary>
 	public void SetColorAt(int side, int color) {
 		colors[side] = color;
@@ -790,12 +804,16 @@
 	}
 
 	/// <summary>
-	/// A stored rotation of 4 wraps to 0 here. All connections are cleared at the start of the
-	/// turn, and neighbours clear their facing side through HandleTetraRotationStarted.
+	/// A stored rotation of 4 wraps to 0 here, and so does an object turn count of 4. All
+	/// connections are cleared at the start of the turn, and neighbours clear their facing side
+	/// through HandleTetraRotationStarted.
 	/// </summary>
 	void StartRotation() {
 		if (this.rotation == 4) {
 			this.rotation = 0;
+		}
+		if (this.objectTurns == 4) {
+			this.objectTurns = 0;
 		}
     this.BlockVisuals.Rotate();
 		GameEvents.SignalTetraRotationStarted(this);
@@ -825,6 +843,7 @@
 		else if (!this.RotationAnimationOngoing) {
 			this.rotating = false;
 			this.rotation++;
+			this.objectTurns++;
 			this.pendingRotations--;
       this.pushingDirection = (this.pushingDirection + 1) % 4;
       this.CycleColorArray();
